The only offline case these tests cover is a connection refused on port 1. A proxy that does answer but returns an empty body is never exercised. The comments suggest the online check treats a zero-length reply as offline, but nothing confirms that. A server that replies with nothing is a realistic way for the check to fail, and port 1 being closed is an assumption about the test machine rather than something the fixture controls.

Wanted: a second local proxy that answers with an empty body, plus a case showing that such a reply, in both English and Russian, keeps the banner hidden. The case should also confirm that a later online launch still shows the banner.

The fixture starts one loopback listener through Serve and keeps its port in the static field web. For every accepted connection, the listener reads the request once and sends a fixed response, "HTTP/1.1 200 OK", with Content-Length: 2 and the body "ok". The comment in the loop says this two-byte body is there so WWW sees a nonzero length. The comment in Launch says port 1 has no proxy answering, so the check reads 0 bytes. Taken together, the two comments say the program probably decides online versus offline by whether the downloaded body is empty.

Only one path to "empty" is tested, and it is the refused connection. In BannerFollowsOnlineLanguageVisitsAndFirstRun, Launch("en", 1) gives "no banner". The next call, Launch("ru", web), gives "baner_1". A proxy that accepts the connection and answers with a valid but empty 200 response is never tried. That is a different failure: the request succeeds at the HTTP level and only the body length tells it apart from being online. If the check ever changed to look at errors instead of length, the suite would not notice. The port 1 case also depends on nothing listening there, which the fixture does not control.

The smallest way to cover this is to let Serve answer with a chosen body and start a second listener with an empty one. I change Serve to take a string body. It builds the response bytes once, before the accept loop, from that body, and sets Content-Length to body.Length. web becomes Serve("ok"), so its reply is the same bytes as today: "HTTP/1.1 200 OK\r\nContent-Length: 2\r\n\r\nok". A new static field, silent, holds Serve(""), whose reply is the status line, "Content-Length: 0", the blank line and nothing after it. Both listeners pick their own free port through port 0, so they never clash.

I considered a separate copy of the accept loop for the empty listener, but that would duplicate the loop only to change one literal. I also considered a flag on Serve, but a body string is more direct, since the body length is exactly what the program probably inspects. Building the response with Encoding.ASCII.GetBytes replaces the u8 literal, because the content is no longer a compile-time constant. That needs System.Text, which the implicit usings of a test project do not bring in, so I add the import. ASCII is safe because the headers and both bodies are plain ASCII.

Building the bytes outside Task.Run also means each connection sends the same array, as the u8 literal did. The loop still reads once, replies and disposes the socket, so connection handling stays the same. The static initializers run in declaration order, so web is started before silent. Neither depends on the other.

The new test is a Theory over "en" and "ru". It runs Launch(language, silent) and Launch(language, 1), and expects "no banner" from both. It then runs Launch("ru", web) and expects "baner_1". The last step matches the second step of the existing online test, where one refused launch came before it. That earlier test already shows that an offline launch with First_run set does not stop the next online Russian launch from showing baner_1. I am probably right that a second offline launch changes nothing either, but that is an inference. The test pins it down rather than assuming it. Running both languages offline matters because the existing suite only shows English offline, and the online result plainly depends on language.

As an example, take the constructor's fresh state with First_run at 1. Under the new lines, Launch("ru", silent) sets the UI culture to ru and the proxy to the silent port. The program then receives a 200 response with a zero-length body, and Shown should give "no banner". Launch("ru", 1) sees a refused connection and gives "no banner" too. Launch("ru", web) receives "ok" and gives "baner_1". Under the present lines none of this can be run, because there is only web and the one body.

I do not add a case for an error status or a dropped connection. The existing comments say nothing about how the program treats those, so any expectation would be a guess. Likewise I assert nothing about temp_close or the visit flags after offline launches, since no current test shows whether offline launches touch them.

Two comments have to change with this. The comment in the accept loop currently describes "a two-byte body". It now says the reply carries the given body, and that web's two bytes are what let WWW see a nonzero length. The comment in Launch says port 1 is "used in one test" and is the way to get 0 bytes. It now names both offline routes. The file header mentions "a local HTTP proxy" in the singular, so I make it plural.

The existing tests keep their exact steps and assertions. SnoozeCountsLaunchesDownToTheBanner and ButtonsHideSnoozeAndRewardStoreVisits use web or no network at all. BannerFollowsOnlineLanguageVisitsAndFirstRun still uses port 1 for its offline step. The only thing those tests see differently is how web's response bytes are produced, and the bytes on the wire are identical.

@@ -1,33 +1,39 @@
 /*
- * Drives Program.Launch against file-backed PlayerPrefs and a local HTTP proxy. Each test starts
+ * Drives Program.Launch against file-backed PlayerPrefs and local HTTP proxies. Each test starts
  * from an empty prefs folder with First_run set, then changes language, proxy port or stored
  * counters between launches, so step order within a test matters.
  */
 using System.Globalization;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using UnityEngine;
 using Xunit;
 
 public class AddBanerTests
 {
 	// Answers the online check as its proxy.
-	static readonly int web = Serve();
+	static readonly int web = Serve("ok");
 
-	static int Serve()
+	// Answers the online check as its proxy too, but with an empty body, so the check gets a
+	// reply and still reads 0 bytes.
+	static readonly int silent = Serve("");
+
+	static int Serve(string body)
 	{
 		// Port 0 lets the OS pick a free port, read back when Serve returns.
 		var listener = new TcpListener(IPAddress.Loopback, 0);
 		listener.Start();
+		var reply = Encoding.ASCII.GetBytes($"HTTP/1.1 200 OK\r\nContent-Length: {body.Length}\r\n\r\n{body}");
 		Task.Run(() =>
 		{
 			while (true)
 				using (var client = listener.AcceptSocket())
 				{
-					// Reads the request once and replies with a two-byte body, so WWW sees a
-					// nonzero length.
+					// Reads the request once and replies with the given body; web's two bytes
+					// let WWW see a nonzero length.
 					client.Receive(new byte[4096]);
-					client.Send("HTTP/1.1 200 OK\r\nContent-Length: 2\r\n\r\nok"u8);
+					client.Send(reply);
 				}
 		});
 		return ((IPEndPoint)listener.LocalEndpoint).Port;
@@ -43,7 +49,8 @@
 	static string Launch(string language, int proxyPort)
 	{
 		CultureInfo.CurrentUICulture = new CultureInfo(language);
-		// Port 1, used in one test, has no proxy answering, so the check reads 0 bytes.
+		// Port 1 has no proxy answering and silent answers with an empty body; either way the
+		// check reads 0 bytes.
 		HttpClient.DefaultProxy = new WebProxy("127.0.0.1", proxyPort);
 		return Program.Shown(Program.Launch());
 	}
@@ -66,6 +73,16 @@
 		Assert.Equal("baner_1", Launch("en", web));
 		PlayerPrefs.SetInt("First_run", 0);
 		Assert.Equal("no banner", Launch("en", web));
+	}
+
+	[Theory]
+	[InlineData("en")]
+	[InlineData("ru")]
+	public void EmptyReplyCountsAsOffline(string language)
+	{
+		Assert.Equal("no banner", Launch(language, silent));
+		Assert.Equal("no banner", Launch(language, 1));
+		Assert.Equal("baner_1", Launch("ru", web));
 	}
 
 	[Fact]
